The advanced color dialog asks to be centered on its owner but belongs to no window, so its position is unrelated to where the user is working. It should belong to the window hosting the control and open centered over it, or mid-screen when there is none.

The window built for the advanced picker uses WindowStartupLocation.CenterOwner, yet the initializer that sets it never assigns Owner, and neither do the lines right after it. With Owner null, CenterOwner has nothing to center against, so WPF most likely falls back to a default position. The missing relationship is also wrong in itself: this is a modal window opened on behalf of a particular host, and nothing tells WPF which host that is.

I look the host up with Window.GetWindow(this), because the control sits in the tree of the window the user is working in. Application.Current.MainWindow would be simpler but wrong whenever the control lives in a secondary window. Switching to CenterScreen everywhere would make the setting honest, but it would still ignore the host, which is clearly what CenterOwner was meant to follow. Topmost stays as it is; whether an owned window still needs it is a separate question.

GetWindow returns null when the control is hosted outside a WPF window, for example through interop. In that case I leave Owner unset and use CenterScreen, so the position is still defined. Setting Owner has a side effect worth knowing: the picker now closes along with its host and stays above it. Owner also rejects a window that has never been shown, but this code runs from a click, so the host is already on screen. The header comment describes the modal window, so it should mention the ownership and placement as well.

Take a host at Left 100, Top 100, sized 800 by 600, and a picker that measures 400 by 300. Today Owner is null and those numbers play no part in the placement. With the host as owner, the picker opens at about Left 300, Top 250. A test should pin down that Owner is the hosting window, including when that is not the main window, and that a control without a host gets a null Owner and CenterScreen.

@@ -2,8 +2,9 @@
  * A WPF user control that holds a chosen color as a brush and raises ColorChanged when the color
  * is assigned through its CurrentColor property. A color arrives in one of two ways:
  * SelectColorCommand carries a color string as its parameter, or the advanced dialog runs in a
- * borderless modal window. Opening that dialog closes the popup first. When the dialog closes, its
- * window closes too, and the color is applied unless the dialog was cancelled.
+ * borderless modal window, which is owned by the window hosting the control and centered over it.
+ * Opening that dialog closes the popup first. When the dialog closes, its window closes too, and
+ * the color is applied unless the dialog was cancelled.
  */
 using System;
 using System.Windows;
@@ -129,9 +130,21 @@
                 BorderThickness = new Thickness(0),
                 Padding = new Thickness(0),
                 WindowState = System.Windows.WindowState.Normal,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 SizeToContent = SizeToContent.WidthAndHeight
             };
+
+            // CenterOwner only works with an owner. A control hosted outside a WPF window has no
+            // window to offer, so the dialog is centered on the screen instead.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                getColorWindow.Owner = hostWindow;
+                getColorWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                getColorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             if (Mouse.LeftButton == MouseButtonState.Pressed && getColorWindow.IsVisible)
                 getColorWindow.DragMove();
